After a successful AppLoad, the public Extent of a report clone symbol is still an empty default box, because loading never sets it. Code that trusts it to place or frame the symbol works with a zero-size box at the origin.

A successful load should leave Extent holding the real bounding box of the drawing object. Callers also need a way to tell when the object has no usable box, and that case must not make the load fail. Each load should start fresh, discarding any earlier box. AppLoad's result and the stored data stay unchanged.

The class exposes a public Extents3d field called Extent, and the comment above it admits that nothing in the class assigns or reads it. AppLoad resolves the drawing object, checks the version, hands the object to InternalAppLoad and returns the result. Nowhere on that path is the box filled in. So a caller who gets true back holds an object that looks loaded but whose only public data field still has its default value.

The reason is easy to trace. The header says the XData carries only the app name and one integer 0, and ParseXData returns true for every entry without keeping anything. The box therefore cannot come back through the parsing route, and nobody takes it from the other obvious source, the object's own geometry. What makes this unpleasant is that a default Extents3d is not visibly invalid: both corners sit at (0,0,0), which reads like a legitimate point-sized box.

I considered writing the corners into the XData and restoring them in ParseXData. That would alter a stored format that existing drawings already carry, it would need a new version string, and the saved numbers would go stale as soon as someone moved or scaled the object. The geometry is always current, and AppLoad already has the object open for reading at the right moment. Reading GeometricExtents there is both smaller and more correct.

I could also turn Extent into a property that computes on demand. The object is opened through the caller's transaction, though, and a getter called later might run after that transaction has ended. Extent is also a public field, and other code may assign it or pass it by reference, so I keep it a field of the same name and type. Report output constructs a symbol from an id and branches on AppLoad, so filling the box during that call puts it in place exactly when such code enters the success branch.

Some objects have no box. XData can be attached to a non-graphical object, which is not an Entity, so a cast with a null check handles that. For an entity with nothing drawable, such as a reference to an empty block, GeometricExtents probably throws the platform's runtime exception; I catch only that type. Some empty geometry may instead report an inverted box, with the minimum beyond the maximum, so I reject that on each axis too. A flat box, where minimum and maximum are equal on Z, must pass, so the comparison is strictly greater-than.

None of these cases should turn a load into a failure. Today AppLoad returns true for such an object as long as InternalAppLoad does, and a caller that only wants to recognise the symbol depends on that. But leaving Extent at its default without any signal would recreate the ambiguity I am trying to remove. I therefore add a read-only HasExtent flag, which is true only when the last AppLoad obtained a box. It describes what the load found, so a caller that assigns Extent by hand does not affect it, and its comment should say so.

Reloading matters as well. If an instance loads successfully once and a later AppLoad returns early because the id is no longer valid, or because the version is rejected, the earlier box must not survive. I clear both members as the first step of AppLoad, ahead of the validity check, so every exit leaves a consistent state. The one behavioural consequence is that a value assigned to Extent before calling AppLoad no longer persists; since the load is now what determines the box, that is the right meaning, but it is worth knowing.

Take an accepted symbol on a line from (100,50,0) to (400,250,0). Under the present lines AppLoad returns true and Extent runs from (0,0,0) to (0,0,0). With the new lines AppLoad still returns true, Extent runs from (100,50,0) to (400,250,0), and HasExtent is true. For an accepted symbol on a reference to an empty block, both versions return true with a zero box, but now HasExtent is false and the caller can tell the difference.

The box is read only after InternalAppLoad reports success, so a rejected object never carries one. The version switch, the error message for an unknown version and the returned values stay as they are. The comments need attention too: the header claims that loading restores nothing specific to this type, and the field comment says nothing assigns it. Both become false, and the one on ParseXData is a good place to point out that the box does not come from the XData.

A test needs a real drawing database, so it probably has to run inside the CAD host. It should pin down the line example with its exact corners, a flat entity being accepted, an empty block reference loading with HasExtent false, and a second load on the same instance after the object is erased or given an unknown version, which should return false and leave no trace of the first box.

@@ -2,7 +2,8 @@
  * Defines a symbol type whose XData holds only its app name (the runtime type name) and one 32-bit
  * integer 0. AppSave sets CurrentVersion and writes that buffer through the base class. AppLoad
  * accepts an empty version or that same version string and logs an error for any other. ParseXData
- * accepts every entry without storing it, so loading restores nothing specific to this type.
+ * accepts every entry without storing it. The only thing loading fills in for this type is Extent,
+ * which is taken from the geometry of the drawing object and not from the XData.
  */
 using Itjp.Ijcad.DatabaseServices;
 using Itjp.Ijcad.Geometry;
@@ -57,6 +58,10 @@
 
         public override bool AppLoad(Itjp.Ijcad.DatabaseServices.Transaction tran, Itjp.Ijcad.DatabaseServices.Database db)
         {
+            // Start fresh, so that no exit below leaves the box of an earlier load behind.
+            Extent = default(Extents3d);
+            HasExtent = false;
+
             if (!IsValid(db))
                 return false;
 
@@ -72,6 +77,9 @@
                 case "":
                 case "2015060501":
                     ret = InternalAppLoad(dbObj, GetType().Name);
+                    // A missing box does not change the result of the load.
+                    if (ret)
+                        ReadExtent(dbObj);
                     break;
                 default:
                     EVNETO.Common.EVNETOApp.SystemManager.Instance.LOGGER.ErrorFormat("バージョンが不正です。[{0}]", GetVersion(dbObj));
@@ -82,6 +90,7 @@
 
         /// <summary>
         /// Returning true for every entry accepts any content and reads nothing back into fields.
+        /// Extent is not stored in the XData; AppLoad reads it from the drawing object.
         /// </summary>
         protected override bool ParseXData(string appName, int index, TypedValue value)
         {
@@ -89,8 +98,46 @@
         }
 
         /// <summary>
-        /// Nothing in this class assigns or reads Extent.
+        /// Reads the bounding box of the loaded object into Extent. If the object has no usable
+        /// box, Extent and HasExtent keep the cleared state that AppLoad gave them.
+        /// </summary>
+        private void ReadExtent(Itjp.Ijcad.DatabaseServices.DBObject dbObj)
+        {
+            // XData can also be attached to objects without geometry.
+            var entity = dbObj as Itjp.Ijcad.DatabaseServices.Entity;
+            if (entity == null)
+                return;
+
+            Extents3d box;
+            try
+            {
+                box = entity.GeometricExtents;
+            }
+            catch (Itjp.Ijcad.Runtime.Exception)
+            {
+                // The entity has nothing drawable, e.g. a reference to an empty block.
+                return;
+            }
+
+            // An inverted box also means "empty". Equal values are fine: flat entities have them.
+            var min = box.MinPoint;
+            var max = box.MaxPoint;
+            if (min.X > max.X || min.Y > max.Y || min.Z > max.Z)
+                return;
+
+            Extent = box;
+            HasExtent = true;
+        }
+
+        /// <summary>
+        /// Bounding box of the drawing object, set by AppLoad. Only meaningful after a load if
+        /// HasExtent is true; otherwise it is the default value.
         /// </summary>
         public Extents3d Extent;
+
+        /// <summary>
+        /// True if the last AppLoad found a bounding box. Assigning Extent directly does not change it.
+        /// </summary>
+        public bool HasExtent { get; private set; }
     }
 }
